When a tag or one of its attributes sits on a line that the line table does not cover, `ReadTag` dies with a bare `IndexOutOfRangeException`. It does not say which element or attribute was being read, which line was wanted, or how large the table is. Whoever meets it has to attach a debugger to learn that the table and the markup disagree. Please make this failure an `XmlException` that names the tag or attribute, says which line is missing and carries the start position. Regions for markup the table does cover must stay exactly as they are.

`GetRegion` turns a line and a column into an absolute offset by reading `lines[startLine - 1].Y` and `lines[endLine - 1].Y` directly. Nothing checks that either index falls inside the array. The line numbers come from the reader and the array comes from somewhere else, so the two can disagree: a table built from an older text, a table that misses the last line, or a reader that reports line 0 because it has no position to give. In each case the array access itself is what fails.

The resulting `IndexOutOfRangeException` is a poor report. It carries neither the index nor the length, and it says nothing about the markup. The three callers, for an attribute's name, an attribute's value and the tag as a whole, all funnel into the same two lines, so even the stack trace only separates them by call site. At that moment the code knows the tag code, the element name or text, the attribute name and the start position, and all of it is lost.

Take a table with 10 entries and an element `Grid` whose attribute `Width` is reported at line 12, column 9. Today `GetRegion` evaluates `lines[11]` and the bare index exception comes out. With the new lines the start check fails first, and the message reads: Cannot locate attribute 'Width' of element 'Grid' in the source: its start line 12 is not in the line table, which has 10 entries. `LineNumber` is 12 and `LinePosition` is 9.

The end of a tag can fail on its own, because its line is read from the reader after the "ElementRegion" marker. With the same 10 entries, a `Grid` that starts at line 10, column 4 and ends on line 11 passes the first lookup today and fails on `lines[10]`. Under the new lines the message names element 'Grid' and its end line 11, while the exception's position stays at line 10, column 4. I want the position to be the start in both cases, since that is where a person would look for the tag, and the missing line is in the text anyway.

I choose `XmlException` because it already has line and position properties and `System.Xml` is what this reader works with. Code that handles malformed markup probably catches that type already, so a mismatch would arrive by the same route with a place attached. The cost is that anyone who catches `IndexOutOfRangeException` from `ReadTag` stops catching this case. That seems unlikely to be deliberate, but it is a visible difference, so I document the exception on `ReadTag` and mention it in the comment at the top.

The tempting alternative is to fall back to an offset of -1 and carry on, since a region without a usable offset is at least conceivable. I reject that because it would turn a loud mismatch into tags with wrong offsets, and whoever uses those offsets later would fail further from the cause. Clamping to the last table entry has the same flaw and is harder to notice. The table and the markup disagreeing is an error, and the only thing wrong today is how it is told.

Another option is to catch the index exception around the calls in `ReadTag`. That would also catch index errors raised inside the `XamlTag` constructor or the region factory and blame them on the table. An explicit range check placed directly before the lookups covers precisely the lookups, and it tells start and end apart without guesswork. The check accepts 1 up to and including `lines.Length`, which is exactly the set of lines for which `lines[line - 1]` succeeds, so no input that works now begins to fail.

To word the message, `GetRegion` needs to know what it is locating, so each call passes the tag code, the tag value and the attribute name, with null for the tag itself. I pass the raw pieces and not a finished description, because a string built for every attribute would be thrown away nearly every time. Element and end tag names are quoted. Text, CDATA and comments are only named by kind, since their value can be long and span many lines, and the position identifies them well enough.

Line 0 deserves a thought. Today it becomes index -1 and fails in the same way; afterwards the message says that start line 0 is not in the table, which points at a reader without line information. An empty table reads sensibly too, as having 0 entries, which is why I state the count and not a range of lines.

A test should pin four things: an attribute beyond the table, a tag whose start is covered but whose end is not, a reported line of 0, and an element on the very last covered line, which must still succeed. For the successful path, a table entry with Y of 40 for line 3 and a column of 5 gives offset 45 before and after, because the arithmetic itself is untouched. The failing cases should assert the exception type, `LineNumber`, `LinePosition` and the names in the message.

@@ -4,7 +4,8 @@
  * does not map. It records the start position and collects each attribute with its own name and
  * value regions. It then returns the reader to the element and builds the tag, with its end
  * position taken from the reader after it moves to an "ElementRegion" marker. Regions get absolute
- * offsets from the `lines` table through `GetRegion`. The last tag read is kept for `CurrentTag`.
+ * offsets from the `lines` table through `GetRegion`, which reports a line that the table lacks as an
+ * XmlException. The last tag read is kept for `CurrentTag`.
  */
 using System;
 using System.Xml;
@@ -75,6 +76,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the next mapped node and keeps it as `CurrentTag`.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The tag or one of its attributes lies on a line that the line table does not cover.
+        /// </exception>
         public IXamlTag ReadTag()
         {
             IXamlTag res = null;
@@ -170,14 +177,16 @@
                             reader.LineNumber,
                             reader.LinePosition,
                             reader.LineNumber,
-                            reader.LinePosition + name.Length - 1);
+                            reader.LinePosition + name.Length - 1,
+                            type, value, name);
                         reader.ReadAttributeValue();
                         attrValue = reader.Value;
                         valueRegion = GetRegion(
                             reader.LineNumber,
                             reader.LinePosition,
                             reader.LineNumber,
-                            reader.LinePosition + attrValue.Length - 1);
+                            reader.LinePosition + attrValue.Length - 1,
+                            type, value, name);
                         a.Add(new XamlTagAttribute(name, attrValue, nameRegion, valueRegion));
                     }
                     // Returns the reader from the attribute to the element, so the depth and the
@@ -194,7 +203,7 @@
                 endCol = reader.LinePosition;
                 reader.ReadEndElement("ElementRegion");
                 res = new XamlTag(type, value, GetRegion(startLine, startCol,
-                    endLine, endCol), cu != null ? cu.ProjectFile : null,
+                    endLine, endCol, type, value, null), cu != null ? cu.ProjectFile : null,
                     cu, a, null);
                 // Depth is read after the region marker is consumed, so it reflects the reader's
                 // position at that point.
@@ -255,9 +264,62 @@
 
         #region Methods: Private
 
+        private Boolean HasLine(Int32 lineNumber)
+        {
+            return lineNumber >= 1 && lineNumber <= lines.Length;
+        }
+
+        /// <summary>
+        /// The codes are those that `ReadTag` assigns. Text, CDATA and comments are not quoted,
+        /// as they can be long and span several lines.
+        /// </summary>
+        private static String DescribeTag(Int32 tagType, String tagValue)
+        {
+            switch (tagType)
+            {
+                case 1:
+                case 18:
+                    return "element '" + tagValue + "'";
+                case 2:
+                    return "end tag '" + tagValue + "'";
+                case 3:
+                    return "text";
+                case 6:
+                    return "comment";
+                case 19:
+                    return "CDATA section";
+                default:
+                    return "node";
+            }
+        }
+
+        private XmlException CreateRegionException(String edge, Int32 missingLine,
+            Int32 startLine, Int32 startColumn, Int32 tagType, String tagValue,
+            String attributeName)
+        {
+            String subject = DescribeTag(tagType, tagValue);
+            if (attributeName != null)
+                subject = "attribute '" + attributeName + "' of " + subject;
+            String message = String.Format(
+                "Cannot locate {0} in the source: its {1} line {2} is not in the line table, " +
+                "which has {3} entries.", subject, edge, missingLine, lines.Length);
+            return new XmlException(message, null, startLine, startColumn);
+        }
+
+        /// <summary>
+        /// The last three arguments only serve the error message; `attributeName` is null for
+        /// the region of the tag itself.
+        /// </summary>
         private IRegion GetRegion(Int32 startLine, Int32 startColumn,
-            Int32 endLine, Int32 endColumn)
-        {
+            Int32 endLine, Int32 endColumn, Int32 tagType, String tagValue,
+            String attributeName)
+        {
+            if (!HasLine(startLine))
+                throw CreateRegionException("start", startLine, startLine, startColumn,
+                    tagType, tagValue, attributeName);
+            if (!HasLine(endLine))
+                throw CreateRegionException("end", endLine, startLine, startColumn,
+                    tagType, tagValue, attributeName);
             Int32 indexStart = lines[startLine - 1].Y + startColumn;
             Int32 indexEnd = lines[endLine - 1].Y + endColumn;
             return RegionFactory.CreateRegion(startLine, startColumn, indexStart, endLine,
